Storing a negative volume as an unsigned 64-bit lot count currently succeeds and yields an enormous positive number, so bad input becomes plausible-looking corrupt data. The other price and volume conversions do raise an overflow error, but it always says the value is "too large", even when the value is below the range. Negative lot counts should be refused with the same kind of overflow error. Every conversion's overflow message should say whether the value was too small or too large and give the permitted step counts, alongside the contract and step size. Values that convert correctly today must give the same results.

I start with the one conversion that can return a wrong answer without complaint. GetUInt64Volume calls ToTicksInt64 with LotSize and casts the signed result to ulong. In C#, a cast like that on a non-constant value is unchecked unless the build turns overflow checking on, so a negative count is not rejected. Its bits are simply read as an unsigned number. The catch block beneath it looks as if it covers this case, but the cast raises no exception for it to catch.

A concrete input shows how bad this is. With a LotSize of 0.5 and a volume of -1.5, the signed conversion should give -3 lots. The present cast turns that into 18446744073709551613. The depth serializer writes its volume through this method and reads it back by multiplying by the lot size, so the entity would come back with a volume of 9223372036854775806.5. Nothing on the way in says anything went wrong.

The second problem is what the failing conversions say. All eight catch blocks build their own text, and each text claims the value is too large. For an unsigned target the likelier mistake is a value below zero. A price of -0.05 with a TickSize of 0.01 is -5 ticks, and ToTicksUInt32 most probably overflows on that. The reader is then told that -0.05 is too large, which sends them looking for a scale problem when the real problem is the sign.

The texts also leave out the limit. They name the type, the contract and the step size, but whoever reads one has to recall the range of UInt32 or Int64 and work out whether the step size is to blame. With a tick size of 0.00000001 a 32-bit count runs out at quite ordinary prices, so that is worth stating outright. The wording also contains the token "#overted", which helps nobody, and a fresh sentence has no need of it.

For the wrapping volume I put the cast in a checked expression. The conversion still goes through ToTicksInt64, so every non-negative count comes out exactly as it does today. A count of -3 now raises OverflowException inside the try, the existing catch picks it up, and the caller gets the same exception type as from the other conversions.

The obvious alternative is to call ToTicksUInt64, as the unsigned price conversion does. It would probably reject negatives and also allow counts above the Int64 limit. But its rounding lives elsewhere, and I would have to confirm that it matches the signed version for every volume before swapping it in. These numbers end up in stored data, so I prefer to keep the route that produces them and close only the hole. Widening the range can be considered separately.

Another option is to test for value below zero before converting. That is stricter than it should be. A tiny negative remainder, smaller than one lot, may round or truncate to a count of zero, and today that gives a harmless 0. Checking the count after conversion keeps that result, whereas checking the raw volume would turn it into a failure.

For the messages I want one place that words the sentence. PriceOutOfRange supplies the noun and TickSize, VolumeOutOfRange supplies the noun and LotSize, and both hand over to OutOfRange. Each conversion keeps its own try and catch and only states its type name and limits. I considered passing the conversion itself as a delegate to a single wrapper, which would remove the repeated try blocks too. These methods run for the price and volume fields of each entity, though, and I don't want to add delegate calls to the successful path for the sake of tidiness. The helpers run only once something has already failed.

The direction comes from the sign of the value. With a positive step size, a negative value can only leave the range at the bottom, and a value of zero or more can only leave it at the top. This holds for the signed targets as well: three billion ticks below zero is too small for Int32 and three billion above is too large. A negative step size would break the rule, but such a step has no meaning here. A zero step most likely fails with a divide-by-zero error, which these catch blocks do not handle now and will not handle afterwards.

The limits are given as step counts and not as prices or volumes. Multiplying the maximum count by the step would read more nicely, but for a very large step and a 64-bit maximum that product can itself exceed what decimal holds, and an error builder must not throw a second, less useful error. Passing the limits as decimal is safe, because every integer bound involved converts to decimal exactly.

One limit needs care. GetUInt64Volume returns ulong, yet it can never produce more than Int64.MaxValue lots, since it goes through the signed conversion. If the message gave the full unsigned maximum, someone with a volume between the two bounds would be told that their value fits. So this method passes long.MaxValue as its upper bound, and the comment beside the cast says why. The unsigned price conversion does not take that route and passes ulong.MaxValue.

With the new code, the price of -0.05 at a TickSize of 0.01 gives "The price -0.05 is too small for UInt32", followed by the contract, the tick size and the permitted range of 0 to 4294967295 steps. A price of 50000000 at the same tick size is five billion ticks, and it reports "too large" with the same range. The volume of -1.5 at a LotSize of 0.5 no longer returns 18446744073709551613 but fails as too small for UInt64.

For callers, the exception type stays OverflowException and the first failure is still attached as the inner exception, so handlers that catch by type keep working. What they will notice is the new message text and the refusal of negative 64-bit volumes. The second could surface in a feed that sends negative sizes as a marker, so it is worth checking whether the code filling depth entities ever does that. Files that already hold wrapped counts are not repaired by this, because the damage is in the stored number.

Tests should pin the boundary on both sides. For the 64-bit unsigned volume that means zero, one lot, exactly Int64.MaxValue lots, one lot below zero, and a count just above the signed maximum. The first three must return the same counts as before, and the last two must throw with "too small" and "too large" respectively. For each of the other conversions, one value past each end of its range is enough, asserting the direction, the type name, the limits, the right step name and a non-null inner exception. The step name matters most there, since a volume method that reported TickSize would be an easy slip.

@@ -160,16 +160,11 @@
 	{
 		try
 		{
-			// The original exception is kept as the inner exception, and the new message adds the
-			// contract and the tick size in use.
 			return value.ToTicksInt32(TickSize);
 		}
 		catch (OverflowException ex)
 		{
-			throw new OverflowException(
-				$"The price {value} is too large to be #overted to Int32 using {Contract} and TickSize {TickSize}.",
-				ex
-			);
+			throw this.PriceOutOfRange(value, nameof(Int32), int.MinValue, int.MaxValue, ex);
 		}
 	}
 
@@ -181,11 +176,7 @@
 		}
 		catch (OverflowException ex)
 		{
-			throw new OverflowException(
-				$"The price {value} is too large to be #overted to UInt32 using {Contract} and TickSize {TickSize}.",
-
-				ex
-			);
+			throw this.PriceOutOfRange(value, nameof(UInt32), uint.MinValue, uint.MaxValue, ex);
 		}
 	}
 
@@ -197,10 +188,7 @@
 		}
 		catch (OverflowException ex)
 		{
-			throw new OverflowException(
-				$"The price {value} is too large to be #overted to Int64 using {Contract} and TickSize {TickSize}.",
-				ex
-			);
+			throw this.PriceOutOfRange(value, nameof(Int64), long.MinValue, long.MaxValue, ex);
 		}
 	}
 
@@ -212,10 +200,7 @@
 		}
 		catch (OverflowException ex)
 		{
-			throw new OverflowException(
-				$"The price {value} is too large to be #overted to UInt64 using {Contract} and TickSize {TickSize}.",
-				ex
-			);
+			throw this.PriceOutOfRange(value, nameof(UInt64), ulong.MinValue, ulong.MaxValue, ex);
 		}
 	}
 
@@ -227,10 +212,7 @@
 		}
 		catch (OverflowException ex)
 		{
-			throw new OverflowException(
-				$"The volume {value} is too large to be #overted to UInt32 using {Contract} and LotSize {LotSize}.",
-				ex
-			);
+			throw this.VolumeOutOfRange(value, nameof(UInt32), uint.MinValue, uint.MaxValue, ex);
 		}
 	}
 
@@ -238,15 +220,13 @@
 	{
 		try
 		{
-			// Goes through the signed Int64 conversion and then casts the result to ulong.
-			return (ulong)value.ToTicksInt64(LotSize);
-		}
-		catch (OverflowException ex)
-		{
-			throw new OverflowException(
-				$"The volume {value} is too large to be #overted to UInt64 using {Contract} and LotSize {LotSize}.",
-				ex
-			);
+			// Goes through the signed Int64 conversion, so Int64.MaxValue lots is the upper limit.
+			// The cast is checked because a negative count would otherwise wrap to a huge volume.
+			return checked((ulong)value.ToTicksInt64(LotSize));
+		}
+		catch (OverflowException ex)
+		{
+			throw this.VolumeOutOfRange(value, nameof(UInt64), ulong.MinValue, long.MaxValue, ex);
 		}
 	}
 
@@ -258,10 +238,7 @@
 		}
 		catch (OverflowException ex)
 		{
-			throw new OverflowException(
-				$"The volume {value} is too large to be #overted to Int32 using {Contract} and LotSize {LotSize}.",
-				ex
-			);
+			throw this.VolumeOutOfRange(value, nameof(Int32), int.MinValue, int.MaxValue, ex);
 		}
 	}
 
@@ -273,11 +250,57 @@
 		}
 		catch (OverflowException ex)
 		{
-			throw new OverflowException(
-				$"The volume {value} is too large to be #overted to Int64 using {Contract} and LotSize {LotSize}.",
-				ex
-			);
-		}
+			throw this.VolumeOutOfRange(value, nameof(Int64), long.MinValue, long.MaxValue, ex);
+		}
+	}
+
+	/// <summary>
+	/// Describes a price whose tick count does not fit the target type. Example: with a TickSize of
+	/// 0.01, UInt32 reports -0.05 as too small and 50000000 as too large.
+	/// </summary>
+	private OverflowException PriceOutOfRange(
+		decimal value,
+		string typeName,
+		decimal minSteps,
+		decimal maxSteps,
+		OverflowException inner
+	) => this.OutOfRange("price", value, typeName, minSteps, maxSteps, nameof(TickSize), TickSize, inner);
+
+	/// <summary>
+	/// Same description for a volume, measured in lots.
+	/// </summary>
+	private OverflowException VolumeOutOfRange(
+		decimal value,
+		string typeName,
+		decimal minSteps,
+		decimal maxSteps,
+		OverflowException inner
+	) => this.OutOfRange("volume", value, typeName, minSteps, maxSteps, nameof(LotSize), LotSize, inner);
+
+	/// <summary>
+	/// Builds the error shared by all conversions. The original exception is kept as the inner
+	/// exception, and the message adds the contract, the step size in use and the permitted range.
+	/// </summary>
+	private OverflowException OutOfRange(
+		string kind,
+		decimal value,
+		string typeName,
+		decimal minSteps,
+		decimal maxSteps,
+		string stepName,
+		decimal step,
+		OverflowException inner
+	)
+	{
+		// Step sizes are positive, so the sign of the value tells which end of the range was passed.
+		var direction = value < 0m ? "small" : "large";
+
+		// The limits are step counts. Scaling them by the step could itself overflow decimal.
+		return new OverflowException(
+			$"The {kind} {value} is too {direction} for {typeName} using {Contract} and {stepName} {step}. " +
+			$"The number of steps must be from {minSteps} to {maxSteps}.",
+			inner
+		);
 	}
 
 	/// <summary>
